The cross-fade between a nebula's image and its tomography view always takes two seconds in each direction, because that timing is hard-wired. Scenes and tests need to set the fade-in and fade-out times separately, including an instant switch, while the current timing stays the default.

Every frame, Update moves fade towards 1 or 0 with MathEx.go_to, using a step of Time.deltaTime / 2. A full fade therefore always takes two seconds, and it takes the same time whether tomography is appearing or going away. Nothing on the object can change this. As a result, a scene that wants a quick dismissal, or a test that wants to reach the end state without waiting, has no option. The divisor is the only place the timing lives, so that is where the choice has to come in.

I plan two public float fields on the component, fadeInDuration and fadeOutDuration. Both default to 2 so the present behaviour stays as it is. They sit next to the existing public fade field, so they show up in the inspector like the other public fields. Update picks the duration from showTomography: a true value means the target is 1 and the fade-in time applies, otherwise the fade-out time applies. I considered one shared duration, but appearing and disappearing are different moments, and a quick exit with a gentle entrance is the obvious wish. That justifies two fields.

Dividing by the duration needs a guard. A duration of zero or less gives a step of 1. Because fade stays between 0 and 1, that step jumps straight to the target, assuming go_to clamps at the target as its use here suggests. The cleanup in CheckInfoBody waits for fade to be exactly 0, and it runs after go_to in the same Update. With an instant fade-out, the second frame after info mode ends sets fade to 0 and cleans up at once, which is the intended result. The comment above the go_to call describes the half-frame step, so it has to be rewritten.

Examples with Time.deltaTime 0.1 and fade at 0 while showing: under the defaults, the step is 0.1 / 2 = 0.05 both now and after the change, so fade becomes 0.05. With fadeInDuration 0.5, the step is 0.2 and fade becomes 0.2. With fadeOutDuration 0 and fade at 0.6 after leaving info mode, fade becomes 0 in one frame instead of dropping to 0.55. A test should pin that the defaults still pass through the intermediate range, and that a zero fade-out deactivates the camera on the second frame after info mode ends.

@@ -32,6 +32,11 @@
 
     public float fade = 0;
 
+    // Seconds a full fade from 0 to 1 takes when tomography appears. Zero or less switches at once.
+    public float fadeInDuration = 2;
+    // Seconds a full fade from 1 to 0 takes when tomography goes away. Zero or less switches at once.
+    public float fadeOutDuration = 2;
+
     protected override void Start()
     {
       base.Start();
@@ -39,8 +44,12 @@
 
     protected override void Update()
     {
-      // fade is moved towards 1 or 0 by MathEx.go_to with a step of half the frame time.
-      MathEx.go_to(ref fade, showTomography ? 1 : 0, Time.deltaTime / 2);
+      // fade is moved towards 1 or 0 by MathEx.go_to, so that a full fade-in takes fadeInDuration
+      // seconds and a full fade-out takes fadeOutDuration seconds. A duration of zero or less jumps
+      // straight to the target.
+      float fadeDuration = showTomography ? fadeInDuration : fadeOutDuration;
+      float fadeStep = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+      MathEx.go_to(ref fade, showTomography ? 1 : 0, fadeStep);
       // Below quality 2, CheckInfoBody never runs, so info mode never shows tomography.
       if (TomographyAvailability.SupportTomography)
       {
